The column width dialog only offers a spin box for a range of 2 to 2000 pixels, stepping one pixel per click. Making a column much wider or narrower means typing a number or clicking for a long time, and there is no quick way to try a width by feel. The dialog should also let the user drag to a width. The fine control at small widths must not be lost, and the spin box must stay in step. Init and GetWidth must keep working exactly as callers use them today.

Today the dialog holds one `widthUpDown` control with `Minimum` 2, `Maximum` 2000 and `Value` 100, plus a label and the OK and Cancel buttons. `Init` clamps the width it is given into that range and stores it. `GetWidth` casts the decimal value back to an int. For the caller, that is the whole contract. It passes the current column's `Width` to `Init`, shows the dialog, and writes `GetWidth()` into every selected column. Whatever I build has to leave those two members alone, with the same clamping and the same pixel result.

The weakness is in the input itself. The spin box has no increment set, so it moves one pixel per arrow press. Going from a 100 pixel column to 600 means typing or holding an arrow down for a long time. Widths are something people judge by feel, so a slider next to the number is the obvious tool. The number stays for exact values, and GetWidth keeps reading `widthUpDown`. The slider is only another way to set it.

The range decides how the slider should map. It runs from 2 to 2000, three orders of magnitude. A linear `TrackBar` about 200 pixels wide would move roughly 10 pixels of column width per pixel of drag. The widths people actually use, say 20 to 200, would then sit in the first tenth of the track, and the midpoint would be 1001. So I map the slider position logarithmically. The track gets `Minimum` 0 and `Maximum` equal to a step count, `SliderSteps`, which I set to 300. Position p stands for the width Minimum × (Maximum/Minimum)^(p/300), and the inverse uses a natural log ratio. Both helpers read the bounds from `widthUpDown.Minimum` and `Maximum` and do not hard-code 2 and 2000. If someone later changes the spin box range, the slider follows.

To check the mapping with real numbers: the default width of 100 gives ln(50)/ln(1000) ≈ 0.566, which times 300 rounds to position 170. Position 170 maps back to 2 × 1000^0.5667 ≈ 100.2, which rounds to 100, so the round trip holds. The midpoint, position 150, gives 2 × √1000 ≈ 63. Position 0 gives 2 and position 300 gives 2000. Near 100 pixels one step is about 2.3 pixels of width. Near 2000 one step is about 46 pixels. That is the coarse-where-it-does-not-matter trade I want. At the very bottom, position 1 rounds to 2 again, so a few low positions share a width. That is harmless.

Both helpers clamp their results. `WidthToPosition` clamps into the slider's `Minimum`..`Maximum`. `PositionToWidth` rounds and then clamps into the spin box range. Without these clamps, floating-point drift at the ends could ask `TrackBar.Value` or `NumericUpDown.Value` for an out-of-range value, and both throw in that case. The existing `Init` comment already notes this for the spin box.

Keeping the two controls in step needs care in both directions. From slider to number, I handle the `Scroll` event and not `ValueChanged`. Scroll fires only for user actions, dragging or the arrow and page keys, so setting `widthSlider.Value` from code never echoes back. From number to slider, I handle `widthUpDown.ValueChanged`. That covers typing, the spin arrows and `Init`. There is one loop left. When the slider sets the spin box, the spin box's ValueChanged would snap the thumb to the position of the rounded width. That can differ by a step from where the user's mouse is, and the thumb would jitter. A `updatingFromSlider` flag, set in a try/finally around the assignment, suppresses that back-sync.

I considered simply setting a larger `Increment` on the spin box. That makes fine adjustment worse and still gives no sense of scale. I also considered replacing the spin box with the slider. But the spin box is what GetWidth reads, and exact entry is worth keeping.

Initial state needs one more step. I attach the `ValueChanged` handler in `InitializeComponent` after `Value = 100` is assigned. That way it never runs while the slider is still half set up. A TrackBar whose range is not yet set could probably throw when given a value. So the constructor sets `widthSlider.Value = WidthToPosition(widthUpDown.Value)` explicitly right after `InitializeComponent()`. This runs before the language provider registration and `OnTranslate`, which it does not affect. After that, `Init` needs no code change. Assigning a new value raises ValueChanged and the thumb follows. If `Init` passes the value already shown, no event fires, but the thumb already matches. I only extend the comment in `Init` to say the slider follows, and the file's header comment gains a mention of the slider.

The form layout has to make room. The slider goes under the label and spin box at (12, 40), 196 by 26. It gets `AutoSize` false so that height holds, and `TickStyle.None`, because evenly spaced ticks would be misleading on a logarithmic track. `SmallChange` is 1 and `LargeChange` is 15. The OK and Cancel buttons move from y 45 to y 72, and `ClientSize` grows from 220×80 to 220×105. Tab order becomes spin box 0, slider 1, OK 2, Cancel 3. The slider is created alongside the other controls. It gets the same `BeginInit`/`EndInit` bracketing as `widthUpDown`, since TrackBar also implements `ISupportInitialize`. It is added to `Controls` right after the spin box. The slider has no caption, so it needs no translation ID, and the existing keys stay untouched.

Nothing a caller sees changes. `Init(1)` still shows 2 and `Init(5000)` still shows 2000, and the slider now sits at position 0 or 300 for those. `GetWidth` still returns `(int)widthUpDown.Value`. The dialog is still accepted with OK and Enter and dismissed with Cancel and Escape.

A test should pin down a few things. The mapping round trip: `WidthToPosition(100)` is 170 and `PositionToWidth(170)` is 100. The ends: 0 maps to 2, 300 maps to 2000, and width 2000 maps to 300. A check should confirm that a simulated scroll to position 150 makes `GetWidth` return 63. `Init(5000)` followed by `GetWidth` should still return 2000, with the slider at its maximum. Typing a value into the spin box should move the slider without raising Scroll.

@@ -1,6 +1,7 @@
 /*
- * Dialog that asks for a column width from 2 to 2000 pixels. Init puts a starting value into that
- * range, and GetWidth reads the choice back as an int once the dialog has closed. Its texts are
+ * Dialog that asks for a column width from 2 to 2000 pixels, typed in or picked on a slider with a
+ * logarithmic scale. Init puts a starting value into that range, and GetWidth reads the choice back
+ * as an int once the dialog has closed. Its texts are
  * registered with the language provider and translated when the form is built.
  */
 using System;
@@ -26,10 +27,18 @@
 		private NumericUpDown widthUpDown;
 		private LVButton btnOk;
 		private LVButton btnCancel;
+		private TrackBar widthSlider;
+
+		// Number of slider positions between the smallest and the largest width.
+		private const int SliderSteps = 300;
+
+		// Set while the slider drives the spin box, so the slider is not snapped back to the rounded width.
+		private bool updatingFromSlider;
 
 		public LVColumnWidthForm()
 		{
 			InitializeComponent();
+			widthSlider.Value = WidthToPosition(widthUpDown.Value);
 			LVLanguage.LanguagePropertyProviderHashtable.Add(this, languageProvider);
 			OnTranslate(this, EventArgs.Empty);
 		}
@@ -37,13 +46,51 @@
 		public void Init(int width)
 		{
 			// NumericUpDown throws on a value outside its range, so the width is clamped first:
-			// Init(1) shows 2, and Init(5000) shows 2000.
+			// Init(1) shows 2, and Init(5000) shows 2000. The slider follows through ValueChanged.
 			widthUpDown.Value = Math.Max(widthUpDown.Minimum, Math.Min(widthUpDown.Maximum, width));
 		}
 
 		public int GetWidth()
 		{
 			return (int)widthUpDown.Value;
+		}
+
+		// The slider is logarithmic, so that small widths can be set as finely as large ones.
+		private int WidthToPosition(decimal width)
+		{
+			double min = (double)widthUpDown.Minimum;
+			double max = (double)widthUpDown.Maximum;
+			double ratio = Math.Log((double)width / min) / Math.Log(max / min);
+			int position = (int)Math.Round(ratio * SliderSteps);
+			return Math.Max(widthSlider.Minimum, Math.Min(widthSlider.Maximum, position));
+		}
+
+		private decimal PositionToWidth(int position)
+		{
+			double min = (double)widthUpDown.Minimum;
+			double max = (double)widthUpDown.Maximum;
+			double width = min * Math.Pow(max / min, (double)position / SliderSteps);
+			decimal rounded = (decimal)Math.Round(width);
+			return Math.Max(widthUpDown.Minimum, Math.Min(widthUpDown.Maximum, rounded));
+		}
+
+		private void widthUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			if (!updatingFromSlider)
+				widthSlider.Value = WidthToPosition(widthUpDown.Value);
+		}
+
+		private void widthSlider_Scroll(object sender, EventArgs e)
+		{
+			updatingFromSlider = true;
+			try
+			{
+				widthUpDown.Value = PositionToWidth(widthSlider.Value);
+			}
+			finally
+			{
+				updatingFromSlider = false;
+			}
 		}
 
 		public ResourceManager GetRessMgr()
@@ -59,7 +106,9 @@
 			this.widthUpDown = new NumericUpDown();
 			this.btnOk = new LVButton();
 			this.btnCancel = new LVButton();
+			this.widthSlider = new TrackBar();
 			((ISupportInitialize)(this.widthUpDown)).BeginInit();
+			((ISupportInitialize)(this.widthSlider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// widthLabel
@@ -79,24 +128,39 @@
 			this.widthUpDown.Size = new Size(80, 20);
 			this.widthUpDown.TabIndex = 0;
 			this.widthUpDown.Value = new decimal(100);
+			this.widthUpDown.ValueChanged += new EventHandler(this.widthUpDown_ValueChanged);
+			// 
+			// widthSlider
+			// 
+			this.widthSlider.AutoSize = false;
+			this.widthSlider.LargeChange = 15;
+			this.widthSlider.Location = new Point(12, 40);
+			this.widthSlider.Maximum = SliderSteps;
+			this.widthSlider.Minimum = 0;
+			this.widthSlider.Name = "widthSlider";
+			this.widthSlider.Size = new Size(196, 26);
+			this.widthSlider.SmallChange = 1;
+			this.widthSlider.TabIndex = 1;
+			this.widthSlider.TickStyle = TickStyle.None;
+			this.widthSlider.Scroll += new EventHandler(this.widthSlider_Scroll);
 			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(62, 45);
+			this.btnOk.Location = new Point(62, 72);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(70, 23);
-			this.btnOk.TabIndex = 1;
+			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "OK";
 			this.languageProvider.SetTranslationID(this.btnOk, "LKEY_64");
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(138, 45);
+			this.btnCancel.Location = new Point(138, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(70, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.languageProvider.SetTranslationID(this.btnCancel, "LKEY_65");
 			// 
@@ -104,9 +168,10 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(220, 80);
+			this.ClientSize = new Size(220, 105);
 			this.Controls.Add(this.widthLabel);
 			this.Controls.Add(this.widthUpDown);
+			this.Controls.Add(this.widthSlider);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -118,6 +183,7 @@
 			this.Text = "Set Column Width";
 			this.languageProvider.SetTranslationID(this, "LKEY_24");
 			((ISupportInitialize)(this.widthUpDown)).EndInit();
+			((ISupportInitialize)(this.widthSlider)).EndInit();
 			this.ResumeLayout(false);
 		}
 
